When an IPI or PIS/COFINS taxation is picked again, or the record is projected again, after that taxation's own description was corrected, the federal taxation form can go on showing the old description. The required-field check then also reflects the old text: a taxation whose blank description has just been filled in may still look missing. After every pick and every projection, the form should hold exactly the taxation it was given and show its current description, for both taxes. Picking a different taxation must behave as it does today.

The two taxation references on this view model are ordinary bindable properties. The setter of TributacaoIpi calls SetProperty with the value and a callback, and that callback is the only thing in the setter that raises a change for TributacaoIpiDescricao. TributacaoPisCofins is built the same way for TributacaoPisCofinsDescricao. The description properties carry the Required attributes, so the notification matters twice: it refreshes the displayed text, and it is the moment at which the required check is looked at again.

The weak point is that the notification depends on SetProperty seeing a change. A set method that takes a changed-callback conventionally compares the new value with the stored one and does nothing when they are equal. SetProperty comes from a base type, so I should confirm this, but it is very probably what happens here. The comment in the IPI setter promises that the description stays current after each new pick, and that holds only when the pick counts as different from the one already held.

A pick can matter without counting as different. The taxations are mutable objects with their own description. If a user notices a wrong description, corrects it and picks the same taxation again, the callback may receive the very instance the view model already holds. The setter then has nothing to store, the callback does not run, and nobody hears that the description differs. The data in memory is right while the bound text is still the old one.

Take an IPI taxation X already held, with the description "IPI 5". Its description is corrected to "IPI 5%" and X is picked again. Under the present lines the selection callback runs TributacaoIpi = X, SetProperty probably finds X equal to X, and no change is raised for TributacaoIpiDescricao, so the form keeps showing "IPI 5". Under the new lines the callback goes through AplicarTributacaoIpi, which sees that the held instance is the given one and raises TributacaoIpiDescricao directly. The binding reads the property again and shows "IPI 5%".

The blank case is worse, because it misleads. If X is held with an empty description, the required check on the description reports "O campo 'IPI' é obrigatório.". The user fills in the description and picks X again, and without a notification that error probably stays up for a field that is now properly filled. With the description raised on every pick, the check is asked again and reads the filled value.

There is a second variant. The list may hand over a freshly loaded object for the same record. If the DTO type defines equality by identifier, which I would have to check, SetProperty takes the fresh object as equal and keeps the old one. Raising the description alone does not help then, because the stale object is still the one being read. So the rule I want is stronger than a notification: after a pick, the view model must hold the instance it was given.

Suppose the held object is A with "IPI 5", and the list returns B with "IPI 5%", where A and B compare as equal. Today the assignment leaves A in place and the text stays "IPI 5". With the new method, the assignment is tried first, the held reference is compared with B, and when it is still A the property is set to null and then to B. Both steps are real changes for the setter, so its callback runs and the final notification is read against B. If the DTO has no such equality, the first assignment already succeeds and the null step never happens.

The simplest alternative is to raise the description unconditionally inside each setter. That covers the same-instance case but not the equal-instance one, and it makes every assignment noisy, including a binding that writes the same value back. Replacing SetProperty with a private field would cover both, but it would bypass whatever the base type does when a property is set, such as tracking modifications, and I do not want to find that out by breaking it. Keeping the setters as they are and putting the stronger rule in one private method per tax leaves plain assignments with the semantics they have now.

The places that need this rule are the ones where outside data comes in. The two selection callbacks are the obvious ones. ProjectedAsViewModel is the third: it assigns Dto.TributacaoIpi and Dto.TributacaoPisCofins through the setters, and its comment claims that doing so also raises both description changes. That is untrue when the projection runs again over a Dto whose taxations are already held, so it should use the same two methods. Ativo and Descricao are plain values with no nested object behind them, and their assignments stay.

Projection may well run while the base constructor is executing, since the view model can be constructed straight from a DTO, as the form does when it wraps its Dto. The new methods rely only on the properties and on RaisePropertyChanged, with no field of this class that would need to be initialised first, so they are as safe at that point as the present assignments are. The adding and updating screens and the list are typed on this view model too, and since no public member changes its name or signature, they keep compiling.

Null needs no separate rule. Clearing a held taxation is a real change, so the ordinary assignment runs and the setter announces the description as it does today. When nothing is held and nothing is given, the references match and the description is announced once although it has not moved. That happens when a record without a taxation is projected, and the cost is one redundant notification. I prefer that to a special condition that would only hide it.

For a genuinely different taxation, nothing observable should change. The references differ, the assignment goes through the setter, SetProperty's callback raises the description, and the second comparison finds the given instance in place. I return early in the same-instance branch precisely so that the description is not announced twice on the usual path. The brief null in the equal-instance case does produce an extra pair of notifications, but both assignments run back to back in the same call, so the bound field should settle on the new value.

A test should pin this down by listening to PropertyChanged. It should pick an instance, change its Descricao, pick it again through the command parameter's callback, and expect a notification for TributacaoIpiDescricao along with the new text. The same goes for PIS/COFINS and for a second call to ProjectedAsViewModel on an unchanged Dto. If the DTOs do compare by identifier, another case should pick an equal but separate instance and assert by reference that it is the one held. A last case should pick a different taxation and expect a single description notification. The comments in the header, at the IPI setter and in the projection also have to be reworded, because they credit the setters alone with keeping the description current.

@@ -1,8 +1,10 @@
 /*
  * Edits a federal taxation: a description, an active flag, and references to one IPI taxation and
  * one PIS/COFINS taxation picked from their list views. Each pick goes through a selection command
- * parameter whose callback assigns the chosen DTO. The matching property setter then raises a
- * change for its description property, which is the value the Required checks read.
+ * parameter whose callback takes over the chosen DTO. The description properties, which are the
+ * values the Required checks read, are announced on every pick and on every projection. This
+ * includes a taxation that is already held, because its own description may have been corrected
+ * since it was first assigned.
  * ProjectedAsViewModel and AtualizarDto copy the same four values between the view model and the
  * DTO, and CriarFormulario builds the form from Dto.
  */
@@ -36,12 +38,12 @@
         {
             get
             {                
-                // A new parameter is built on each read, and its callback stores the chosen DTO in
-                // TributacaoIpi.
+                // A new parameter is built on each read, and its callback makes the chosen DTO the
+                // one held in TributacaoIpi, even when the same taxation is picked again.
                 return new SelecaoCommandParameter<TributacaoIpiDto>("TributacaoIpiListaView",
                     tributacaoIpi =>
                     {
-                        TributacaoIpi = tributacaoIpi;
+                        AplicarTributacaoIpi(tributacaoIpi);
                     }, true);
             }
         }
@@ -53,7 +55,7 @@
                 return new SelecaoCommandParameter<TributacaoPisCofinsDto>("TributacaoPISCOFINSListaView",
                     tributacaoPisCofins =>
                     {
-                        TributacaoPisCofins = tributacaoPisCofins;
+                        AplicarTributacaoPisCofins(tributacaoPisCofins);
                     }, true);
             }
         }
@@ -69,8 +71,31 @@
         {
             get { return GetProperty(() => TributacaoIpi); }
             // Raising TributacaoIpiDescricao here keeps the shown description and its Required
-            // check current after each new pick.
+            // check current when the taxation changes. AplicarTributacaoIpi covers the picks that
+            // SetProperty does not see as a change.
             set { SetProperty(() => TributacaoIpi, value, () => RaisePropertyChanged(() => TributacaoIpiDescricao)); }
+        }
+
+        // Makes the given DTO the one held in TributacaoIpi and announces its current description.
+        private void AplicarTributacaoIpi(TributacaoIpiDto tributacaoIpi)
+        {
+            if (ReferenceEquals(TributacaoIpi, tributacaoIpi))
+            {
+                // There is nothing to assign, but the description inside the DTO may have been
+                // corrected since it was last shown.
+                RaisePropertyChanged(() => TributacaoIpiDescricao);
+                return;
+            }
+
+            TributacaoIpi = tributacaoIpi;
+
+            // If the previous DTO is still held, the two were taken as equal. Clearing the
+            // property first lets the newer one in.
+            if (!ReferenceEquals(TributacaoIpi, tributacaoIpi))
+            {
+                TributacaoIpi = null;
+                TributacaoIpi = tributacaoIpi;
+            }
         }
 
         [Required(ErrorMessage = "O campo 'IPI' é obrigatório.")]
@@ -90,6 +115,26 @@
         {
             get { return GetProperty(() => TributacaoPisCofins); }
             set { SetProperty(() => TributacaoPisCofins, value, () => RaisePropertyChanged(() => TributacaoPisCofinsDescricao)); }
+        }
+
+        // Same rule as AplicarTributacaoIpi: the given DTO ends up held in TributacaoPisCofins and
+        // its current description is announced.
+        private void AplicarTributacaoPisCofins(TributacaoPisCofinsDto tributacaoPisCofins)
+        {
+            if (ReferenceEquals(TributacaoPisCofins, tributacaoPisCofins))
+            {
+                RaisePropertyChanged(() => TributacaoPisCofinsDescricao);
+                return;
+            }
+
+            TributacaoPisCofins = tributacaoPisCofins;
+
+            // Still the previous DTO: the two were taken as equal, so clear before assigning.
+            if (!ReferenceEquals(TributacaoPisCofins, tributacaoPisCofins))
+            {
+                TributacaoPisCofins = null;
+                TributacaoPisCofins = tributacaoPisCofins;
+            }
         }
 
         [Required(ErrorMessage = "O campo 'PIS e COFINS' é obrigatório.")]
@@ -113,11 +158,11 @@
         public override void ProjectedAsViewModel()
         {
             Ativo = Dto.Ativo;
-            // Assigning through the setters also raises the description changes for both
-            // taxations.
             Descricao = Dto.Descricao;
-            TributacaoIpi = Dto.TributacaoIpi;
-            TributacaoPisCofins = Dto.TributacaoPisCofins;
+            // Projecting again over the same taxations must still refresh both descriptions, which
+            // the setters alone do not guarantee.
+            AplicarTributacaoIpi(Dto.TributacaoIpi);
+            AplicarTributacaoPisCofins(Dto.TributacaoPisCofins);
         }
 
         public override void AtualizarDto<T>(ref T dto)
